StagePositioning can say where a given tile sits on the stage, but it cannot answer the reverse question: which tile covers a given stage position. Anyone who wants to go from a point of interest back to its row and column has to redo the overlap, stage correction and scan rotation math outside the class. Please let callers look up the tile for a position, with or without scan rotation. Overlaps should resolve to the tile with the closest center. A position outside every tile, or a grid whose tiles cannot be told apart, should be reported as not found. Existing results must stay the same.

The class only works in one direction today. GetCenterPositionOfTile takes a row and a column, starts from the unrotated top left corner, shifts it by half a field width and half a field height, and rotates the result if there is a scan rotation angle. Nothing in that flow helps someone who holds a position and wants the indices. The information needed is almost all in the object, so the lookup belongs here and not in each caller.

What is missing is the extent of the grid. The constructor documents columns and rows as defining the tiling, yet among the values it stores next to the overlaps and the correction vectors there is no count. Without the counts a lookup could happily return column 7 of a grid that has two. So the first thing I need is to keep both numbers as readonly fields, set beside the overlaps, and to say in the parameter comments that they now also limit what can be found.

The second need is a tile center without rotation. GetCenterPositionOfTile computes exactly that on its way, but only hands it out when no angle is set. I split that part into a private method and let the public one call it and then rotate. The sequence of operations is the same as before, corner, half-tile shift, optional rotation, so its results do not change.

For the lookup itself the rotated case should reduce to the unrotated one. The center of a tile is rotated last on the way out, so on the way back the rotation has to come off first. The class already has RotateAgainstScanRotation for this. It needs an angle, so I only call it when one was given. After that, both public lookups share one body, and the one that disregards rotation skips that first step.

In the unrotated frame the centers should form a regular lattice: each column adds one fixed step and each row adds another. With stage correction those steps are no longer parallel to the axes, because a move along columns can also shift Y. I could write the overlap and correction formulas out again to get the two steps, but then two copies would have to agree forever. Instead I measure them, as the difference between the centers of tiles (0, 1) and (0, 0), and of (1, 0) and (0, 0).

With those two steps, the position relative to the first center is a small linear system in two unknowns, and the determinant of the steps solves it directly. I considered using the WPF Matrix type and inverting it, but its inverse treats a very small determinant as singular. The raw values are probably in meters, and the determinant scales with tile width times tile height, so very small fields might be refused for no good reason. Plain arithmetic with a comparison against exactly zero avoids that.

A zero determinant does have a meaning here. If the overlap is 100% along an axis, neighbouring tiles share one center, the step is zero, and no position can distinguish them. Picking an arbitrary index would look like a real answer, so the lookup returns false and the documentation says so.

Take fields 100 wide and high with unrotated centers at (-45, 45), (45, 45), (-45, -45) and (45, -45), which is what a two by two grid with 10% overlap around the origin should give. Today there is no call that maps (3, -20) to a tile. With the new code the offset from the first center is (48, -65) and the steps are (90, 0) and (0, -90), so the estimate is column 0.53 and row 0.72, which both round to 1. Tile (1, 0) covers that point too, but its squared center distance is 2929 against 2389 for tile (1, 1), so (1, 1) wins.

If the same grid carries a scan rotation of 90 degrees about the origin, (3, -20) turns back to (-20, -3). The offset is then (25, -48), column 0.28 and row 0.53, and the answer is row 1, column 0. The variant that disregards rotation still says (1, 1) for the same numbers. That pair makes a good test, because a lookup that forgets the rotation, or applies it in the wrong direction, gives a different tile.

Rounding alone is not enough once correction is on. Suppose there is no overlap, the fields are again 100, and the horizontal correction vector is (0, 0.02), giving centers (-50, 50), (50, 52), (-50, -50) and (50, -48). For the point (90, 2.5) the solved row is 0.503, which rounds to 1. But tile (1, 1) ends at y = 2, so it does not cover the point, while tile (0, 1) does. A lookup that trusted the rounded index would report nothing for a point that is plainly inside a tile.

So the estimate only selects where to look. I clamp it to the grid, test that tile and its direct neighbours against their actual extents, and keep the covering one with the smallest center distance. That is at most nine candidates whatever the grid size. Walking over every tile would be simpler still and would need no estimate, but its cost grows with rows times columns, which is wasteful if somebody maps many points. Looking one tile to each side relies on the correction factors being small ratios, which I take them to be.

Edges need some care. A corner that has been rotated out and back can land a rounding error outside the outermost tile, and a strict comparison would then reject it. I widen the half sizes by a factor of one plus 1e-9, far below anything that matters on a stage but above the noise of the rotation. When two centers are equally far away, the strict less-than keeps the first candidate, which is the lower row and then the lower column.

The degenerate grids come out without special handling. If the grid has zero rows or zero columns, the clamp yields index 0 and the loop condition, which compares with the stored count, never lets the body run, so the answer is false with both indices at 0. A far away position is clamped to the border tile and then fails the extent check. Callers therefore get false in every case where no tile covers the point, and the documented zeros in the out values.

Tests should pin the round trip first: for every row and column, the center from GetCenterPositionOfTile must lead back to the same indices, with and without an angle and with correction on. Beyond that I want the overlap example, the rotated pair, the corrected (90, 2.5) case, an outer corner under rotation, a point outside the region and a 100% overlap. Existing callers construct the class with center, counts, widths and overlaps, and that signature is untouched, so they should compile and behave as they do now.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Sets the stage position at the beginning of each tile and does the math to find it.
+    /// Also finds the tile that covers a given stage position.
     /// </summary>
     public class StagePositioning
     {
@@ -43,6 +44,16 @@
         private readonly Percentage overlapY;
 
         /// <summary>
+        /// Number of columns of the region
+        /// </summary>
+        private readonly uint columns;
+
+        /// <summary>
+        /// Number of rows of the region
+        /// </summary>
+        private readonly uint rows;
+
+        /// <summary>
         /// Checking to do deformation correction
         /// </summary>
         private readonly bool correctionEnabled;
@@ -66,8 +77,8 @@
         /// Constructor defining our tilingValues
         /// </summary>
         /// <param name="centerPosition">Central Stage Position of the region before any scan rotation</param>
-        /// <param name="columns">Number of Columns. Defines our tiling  with the window size.</param>
-        /// <param name="rows">Number of Rows. Defines our tiling  with the window size.</param>
+        /// <param name="columns">Number of Columns. Defines our tiling  with the window size and limits the tiles that can be found for a position.</param>
+        /// <param name="rows">Number of Rows. Defines our tiling  with the window size and limits the tiles that can be found for a position.</param>
         /// <param name="horizontalFieldWidth">Specified field width</param>
         /// <param name="verticalFieldWidth">Specified field width</param>
         /// <param name="overlapX">horizontal Percentage overlap</param>
@@ -108,6 +119,8 @@
             this.verticalFieldWidth = verticalFieldWidth;
             this.overlapX = overlapX;
             this.overlapY = overlapY;
+            this.columns = columns;
+            this.rows = rows;
 
             this.correctionEnabled = correctionEnabled;
             this.stageCorrectionX = stageCorrectionX;
@@ -167,17 +180,26 @@
         /// </summary>
         public PointLength GetCenterPositionOfTile(uint row, uint column)
         {
-            var topLeft = GetTopLeftPositionOfTile_IgnoreScanRotation(row, column);
-
             // Offsetting by half a tile before rotating makes the rotation act on the actual tile
             // centre.
+            var center = GetCenterPositionOfTile_IgnoreScanRotation(row, column);
+
+            if (this.scanRotationAngle != null)
+            {
+                return this.RotateForScanRotation(center);
+            }
+
+            return center;
+        }
+
+        /// <summary>
+        /// Where the center of the given tile is disregarding any rotation.
+        /// </summary>
+        private PointLength GetCenterPositionOfTile_IgnoreScanRotation(uint row, uint column)
+        {
+            var topLeft = GetTopLeftPositionOfTile_IgnoreScanRotation(row, column);
             topLeft.X += (horizontalFieldWidth) / 2.0;
             topLeft.Y -= (verticalFieldWidth) / 2.0;
-
-            if (this.scanRotationAngle != null)
-            {
-                return this.RotateForScanRotation(topLeft);
-            }
 
             return topLeft;
         }
@@ -210,6 +232,81 @@
             // Only the top-left corner is rotated; the size stays the unrotated field width and
             // height.
             return new RectangleLength(topLeftPoint, new SizeLength(horizontalFieldWidth, verticalFieldWidth));
+        }
+
+        /// <summary>
+        /// Finds the tile that covers the given stage position, considering scan rotation and stage correction.
+        /// Where tiles overlap, the tile with the closest center is taken.
+        /// </summary>
+        /// <param name="position">Stage position to look up</param>
+        /// <param name="row">Row of the tile, 0 if none is found</param>
+        /// <param name="column">Column of the tile, 0 if none is found</param>
+        /// <returns>true if a tile covers the position; false if none does or if the tiles lie on top of each other (100% overlap).</returns>
+        public bool FindTileAtPosition(PointLength position, out uint row, out uint column)
+        {
+            if (this.scanRotationAngle != null)
+            {
+                position = this.RotateAgainstScanRotation(position);
+            }
+
+            return this.FindTileAtPosition_IgnoreScanRotation(position, out row, out column);
+        }
+
+        /// <summary>
+        /// Same as FindTileAtPosition, but disregarding any rotation (for analysis windows).
+        /// </summary>
+        public bool FindTileAtPosition_IgnoreScanRotation(PointLength position, out uint row, out uint column)
+        {
+            row = 0;
+            column = 0;
+
+            // The centers form a regular grid, so the steps to the next column and the next row
+            // describe all of it, including overlap and stage correction.
+            var origin = GetCenterPositionOfTile_IgnoreScanRotation(0, 0);
+            var nextColumn = GetCenterPositionOfTile_IgnoreScanRotation(0, 1);
+            var nextRow = GetCenterPositionOfTile_IgnoreScanRotation(1, 0);
+            var columnStep = new PointD(nextColumn.X.RawValue - origin.X.RawValue, nextColumn.Y.RawValue - origin.Y.RawValue);
+            var rowStep = new PointD(nextRow.X.RawValue - origin.X.RawValue, nextRow.Y.RawValue - origin.Y.RawValue);
+            double determinant = (columnStep.X * rowStep.Y) - (columnStep.Y * rowStep.X);
+            if (determinant == 0.0)
+            {
+                return false;
+            }
+
+            var offset = new PointD(position.X.RawValue - origin.X.RawValue, position.Y.RawValue - origin.Y.RawValue);
+            double columnEstimate = ((offset.X * rowStep.Y) - (offset.Y * rowStep.X)) / determinant;
+            double rowEstimate = ((columnStep.X * offset.Y) - (columnStep.Y * offset.X)) / determinant;
+            uint nearestColumn = (uint)Math.Max(0.0, Math.Min(this.columns - 1.0, Math.Round(columnEstimate)));
+            uint nearestRow = (uint)Math.Max(0.0, Math.Min(this.rows - 1.0, Math.Round(rowEstimate)));
+
+            // Keeps positions on the outer edge inside despite rounding in the rotation.
+            const double edgeTolerance = 1.0 + 1e-9;
+            double closestDistance = double.MaxValue;
+            bool found = false;
+
+            // Stage correction skews the grid but not the tiles, so near an edge a neighbour of
+            // the estimated tile can be the one that covers the position.
+            for (uint r = nearestRow > 0 ? nearestRow - 1 : 0; r <= nearestRow + 1 && r < this.rows; r++)
+            {
+                for (uint c = nearestColumn > 0 ? nearestColumn - 1 : 0; c <= nearestColumn + 1 && c < this.columns; c++)
+                {
+                    var center = GetCenterPositionOfTile_IgnoreScanRotation(r, c);
+                    double distanceX = Math.Abs(position.X.RawValue - center.X.RawValue);
+                    double distanceY = Math.Abs(position.Y.RawValue - center.Y.RawValue);
+                    double distance = (distanceX * distanceX) + (distanceY * distanceY);
+                    if (distanceX <= horizontalFieldWidth.RawValue / 2.0 * edgeTolerance
+                        && distanceY <= verticalFieldWidth.RawValue / 2.0 * edgeTolerance
+                        && distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        row = r;
+                        column = c;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
